The home info reply carries the raw first-login flag, counts and event banners, but nothing says which of them the home screen should draw attention to. Each screen has to work that out from differently typed fields, and has to avoid the payload when the call failed. We want one combined answer covering first login, presents, beginner items and event banners, and empty on failure.

Today the only interpreted value on this call is Result, which turns the reply's result_code into a RESULT_CODE. Everything the home screen shows sits as plain data in Respace: first_login is an int, the counts are unsigned, and the banners are a list. A caller that wants to know whether to light a present badge or show a banner has to check Result, reach into _response.respace and choose the right test for each field. That is easy to do slightly differently in two places, and easy to do without checking for failure first.

I want the answer in one place, so I add a flags enum, HOME_NOTICE, and a read-only HomeNotices property next to Result. A set of bits fits better than several separate booleans because more than one notice can apply at once, and a caller can compare the whole set with NONE. I put the property on ApiHomeInfo and not on Respace: Respace is the shape that gets deserialized, and I would rather not find out how the deserializer treats an extra member there. The fields themselves stay public and unchanged, so code that reads them directly keeps working.

The rules are deliberately plain. Any nonzero first_login counts as a first login, a count above zero sets its bit, and banners count only when the list exists and has entries. I leave out beginner_all_received, because its name suggests a relation to beginner_num that nothing here spells out, and combining them would be a guess. I also leave out shop_sale: whether a sale is running probably depends on what that object holds, so its mere presence would be a weak signal. Both remain readable as raw fields.

Take a successful reply with first_login 1, present_num 3, beginner_num 0 and one banner. At present the caller gets those four values and must judge each one; with the property it gets FIRST_LOGIN, PRESENT and EVENT_BANNER together, numerically 11. Take a timeout, where respace is null. Reading _response.respace.present_num directly throws a NullReferenceException, whereas HomeNotices sees that Result is not SUCCESS and returns NONE. A success reply without a respace also gives NONE.

Before any reply has arrived, HomeNotices throws just as Result does, since it reads Result first. I keep that on purpose: returning NONE there would make "not asked yet" look like "nothing to show", and the comment on Result already tells callers to wait for a reply or an error setter. A test should pin down the combined value 11, an empty banner list leaving its bit clear, NONE for an error code even when respace is filled, and NONE for a success with a null respace.

@@ -80,6 +80,19 @@
         }
 				
 				
+        /// <summary>
+        /// What the home screen should draw attention to. The values are bits and can be combined.
+        /// </summary>
+        [Flags]
+        public enum HOME_NOTICE
+        {
+				NONE								= 0,
+				FIRST_LOGIN							= 1,
+				PRESENT								= 2,
+				BEGINNER							= 4,
+				EVENT_BANNER						= 8
+        }
+
         [Serializable]
 		public class Respace {
                             public int first_login;
@@ -159,6 +172,31 @@
                 }
         }
 
+        public ApiHomeInfo.HOME_NOTICE HomeNotices {
+                get {
+                        // Goes through Result, so it also throws while _response is null. A failed
+                        // call has nothing to announce.
+                        if(this.Result != RESULT_CODE.SUCCESS || _response.respace == null){
+                                return HOME_NOTICE.NONE;
+                        }
+                        Respace home = _response.respace;
+                        HOME_NOTICE notices = HOME_NOTICE.NONE;
+                        if(home.first_login != 0){
+                                notices |= HOME_NOTICE.FIRST_LOGIN;
+                        }
+                        if(home.present_num > 0){
+                                notices |= HOME_NOTICE.PRESENT;
+                        }
+                        if(home.beginner_num > 0){
+                                notices |= HOME_NOTICE.BEGINNER;
+                        }
+                        if(home.event_banner != null && home.event_banner.Count > 0){
+                                notices |= HOME_NOTICE.EVENT_BANNER;
+                        }
+                        return notices;
+                }
+        }
+
         protected override void SetResponse( byte[] byte_array ) {
                 _response = Deserialize<Response>( byte_array );
         }
